The enemies and the ice boss that world tests put in a room can only be given a maximum health. Their armor, defense and evade are always zero. A test about an armored knight, or a boss that shrugs off part of a blow, has to reach into the prefab's health component and replace those values by hand.

Let a test say all of these when it asks for an ordinary enemy or the ice boss. Whatever it leaves out should keep today's value. Tests that pass only a health number, or nothing, must work exactly as now.

The enemy prefab builder takes a name, a class and a maximum health, and then writes four stats on the Health component it has just added. Only the first comes from the caller: healthStat is built from maxHealth, while armorStat, defenseStat and evadeStat are each built from a literal 0f. The ice boss builder has the same limit one level up, since its only parameter is maxHealth and it hands that straight to EnemyPrefab.

So every enemy made here is a bare bag of health. A test that needs armor can still get it, because EnemyPrefab returns the root object and the caller can fetch Health and assign a fresh SyncedNumVarStat. But that makes each test repeat which stat type belongs to which field, which is precisely the knowledge this builder exists to hold. It is also easy to do to a spawned enemy rather than to the prefab, after its own startup may already have read the old value.

The obvious route is three more optional floats on EnemyPrefab, and the signature works against it. It ends in params string[] parts, and a params array must stay last, so new optional parameters would have to sit before it. The ice boss call passes "Bosses" and "IceBossSprite" by position and then its part names, so "IceWheel:Animator" would land in a float slot and stop compiling. Putting the floats right after maxHealth breaks the same call at "Bosses". A row of unlabeled numbers would also read badly in a test.

I prefer a small nested class, EnemyStats, with maxHealth, armor, defense and evade as public fields. An object initializer then names just what the test cares about, for instance new WorldHost.EnemyStats { armor = 50f }. The maxHealth field starts at EnemyMaxHealth, the same constant the float version uses as its default, and the other three start at 0f. Leaving a field out therefore means what it means today.

Each builder gets an overload that takes EnemyStats and does the real work, and the float version becomes a thin call into it. The stats parameter has no default, so a call with only a name and a type can bind only to the existing float version. A float does not convert to EnemyStats, so the two never compete for a call that passes a number. HudTests and VersusTests call EnemyPrefab("Knight", typeof(Knight), 100f), and BossTests and CoopTests call IceBossPrefab with 20f and 1f; all of those keep binding as they do now.

Take the knight call with 100f. At present it gives healthStat a NumVarStat of 100 and the other three a SyncedNumVarStat of 0. Afterwards the float version builds an EnemyStats with maxHealth 100 and untouched zeros, and the same four assignments receive 100, 0, 0 and 0. Now take a knight with armor 50 and defense 0.25. At present no argument list can express that; afterwards healthStat gets 100 from the default, armorStat 50, defenseStat 0.25 and evadeStat 0.

The forwarding call needs one check: parts is already a string array when the float version receives it, so passing it on as the last argument hands over that same array instead of wrapping it. With no parts given it is an empty array, and the loop over it simply does nothing. The folder and sprite name are forwarded as well, and the new overload repeats their defaults, "Enemies" and "EnemySprite", so a caller moving from one form to the other gets the same asset path.

I pass the numbers through without clamping or converting them. Whether evade is a chance between zero and one, and how defense scales a blow, is for the game's Health to decide, and a second opinion here could hide a real fault from a test. The doc comment on the class says the values go to the stats as given. The prefab is still registered under its folder and name, so two variants of one enemy wanted at the same time probably need two names; that is already so for two different healths.

The helper that lands a player's blow on an enemy is described as a blow of the given damage. That reads as if the full number always comes off the health, which is a fair shorthand while every enemy has zero armor and defense. Once a test can ask for otherwise, the comment should say that the number is what the blow carries and that the target's stats may change what lands. Its code has no need to change.

A test should pin down both halves. One builds a knight from a plain 100f and checks on the prefab's Health that armor, defense and evade are still zero. The other sets only armor and checks that it arrives while maximum health stays at EnemyMaxHealth. An ice boss with a nonzero defense is worth a case too, since its stats travel through a second overload.

@@ -18,6 +18,25 @@
 	public static class WorldHost
 	{
 		public const float EnemyMaxHealth = 100f;
+
+		/// <summary>
+		/// The stats an enemy prefab's Health starts with, each given to its stat as it stands. What a
+		/// test leaves out is a plain enemy's: EnemyMaxHealth, and no armor, defense or evade.
+		/// </summary>
+		public class EnemyStats
+		{
+			/// <summary>Health.healthStat.</summary>
+			public float maxHealth = EnemyMaxHealth;
+
+			/// <summary>Health.armorStat.</summary>
+			public float armor = 0f;
+
+			/// <summary>Health.defenseStat.</summary>
+			public float defense = 0f;
+
+			/// <summary>Health.evadeStat.</summary>
+			public float evade = 0f;
+		}
 
 		/// <summary>PlayerHost.Begin in the given scene, plus the world's data, pools and singletons.</summary>
 		public static string Begin(string sceneName = "PlayerRoom")
@@ -112,6 +131,15 @@
 		/// box, floor contact and attack collider.
 		/// </summary>
 		public static GameObject EnemyPrefab(string name, Type enemyType, float maxHealth = EnemyMaxHealth, string folder = "Enemies", string spriteName = "EnemySprite", params string[] parts)
+		{
+			return EnemyPrefab(name, enemyType, new EnemyStats { maxHealth = maxHealth }, folder, spriteName, parts);
+		}
+
+		/// <summary>
+		/// The same enemy prefab with all of its health's stats given, for an enemy that is armored,
+		/// takes less of a blow or evades it.
+		/// </summary>
+		public static GameObject EnemyPrefab(string name, Type enemyType, EnemyStats stats, string folder = "Enemies", string spriteName = "EnemySprite", params string[] parts)
 		{
 			GameObject root = AssetBundle.CreatePrefab(name);
 			root.layer = LayerMask.NameToLayer("Enemy");
@@ -143,10 +171,10 @@
 			root.AddComponent<Rigidbody2D>().gravityScale = 0f;
 			root.AddComponent<Animator>();
 			Health health = root.AddComponent<Health>();
-			health.healthStat = new NumVarStat(maxHealth);
-			health.armorStat = new SyncedNumVarStat(0f);
-			health.defenseStat = new SyncedNumVarStat(0f);
-			health.evadeStat = new SyncedNumVarStat(0f);
+			health.healthStat = new NumVarStat(stats.maxHealth);
+			health.armorStat = new SyncedNumVarStat(stats.armor);
+			health.defenseStat = new SyncedNumVarStat(stats.defense);
+			health.evadeStat = new SyncedNumVarStat(stats.evade);
 			root.AddComponent<Movement>();
 			root.AddComponent<Fall>().ignoreFall = new BoolVarStat(false);
 			root.AddComponent(enemyType);
@@ -275,7 +303,13 @@
 		/// <summary>The ice boss's prefab (Assets/Prefabs/Bosses/IceBoss.prefab), with its wheel and arms.</summary>
 		public static GameObject IceBossPrefab(float maxHealth)
 		{
-			GameObject prefab = EnemyPrefab("IceBoss", typeof(IceBoss), maxHealth, "Bosses", "IceBossSprite",
+			return IceBossPrefab(new EnemyStats { maxHealth = maxHealth });
+		}
+
+		/// <summary>The same ice boss's prefab with all of its health's stats given.</summary>
+		public static GameObject IceBossPrefab(EnemyStats stats)
+		{
+			GameObject prefab = EnemyPrefab("IceBoss", typeof(IceBoss), stats, "Bosses", "IceBossSprite",
 				"IceWheel:Animator", "IceWheel/Center:SpriteRenderer", "PointArm", "AttackOrigin", "RightArm", "LeftArm");
 			prefab.transform.Find(Globals.enemyHBStr).GetComponent<CircleCollider2D>().radius = 1.5f;
 			return prefab;
@@ -406,7 +440,10 @@
 			player.health.TakeDamage(blow, null);
 		}
 
-		/// <summary>A player's blow of the given damage to an enemy.</summary>
+		/// <summary>
+		/// A player's blow of the given damage to an enemy. The damage is what the blow carries: the
+		/// enemy's own stats (EnemyStats) may change what lands.
+		/// </summary>
 		public static void Wound(Entity target, global::Player attacker, int damage)
 		{
 			var blow = new AttackInfo();
